When the wallet access settings are read from an actuator file, a stored value that is too large for its setting is taken in without complaint. A CID length stored as 300 is loaded as 44, and an application id above 0xFFFFFF is loaded although it can't be written back unchanged. Such a sub-tag should be treated like any other unreadable one: logged, skipped, and its setting left as it was, with the remaining sub-tags still read. Values that fit, with or without zero padding, must load as today, and the written format must not change.

ToObject reads most of the settings as subBlock.Data[0] and never looks at what follows. ToBlock writes each of those settings as the value and then a zero, as with CidLength, so the stored form is in effect a two-byte little-endian number whose upper byte has to be zero. The reader relies on that without checking it, and its own comment says that the pad byte is ignored.

The harm shows as soon as the upper byte isn't zero. A CID length stored as {0x2C, 0x01} is 300 when read as a little-endian number. The present line takes 0x2C and sets CidLength to 44. Nothing fails, so nothing is logged, and the object holds a length that looks sensible and is wrong. A value of {0x00, 0x01} is worse still, because 256 turns into 0.

The application id has the same gap in another shape. Its comment says that ToBlock clears the fourth byte, so three bytes are all that can ever be written. The read, however, takes all four through ToUInt32LittleEndian. For {0xEF, 0xCD, 0xAB, 0x01} I expect 0x01ABCDEF in ApplicationId, and the next save then turns it into 0x00ABCDEF, which is a different id. Reading and writing disagree about what a valid id is.

The terminal capabilities identifier takes bytes 0 to 2 and drops anything after them, and CidOffset is meant to be exactly two bytes. For all of these the rule is the same: the value occupies a known number of leading bytes, and everything behind it is padding that must be zero. So I want one check that takes the width of the value, not a separate condition for each tag.

The loop already has a policy for a tag it can't read. The comment above the try says that the tag is logged and skipped while the rest are still read. An oversized value belongs in that category, so the check only has to throw. I use FormatException because it describes the situation and comes from System, which is already imported. No second logging path is needed, and the text of the exception can say which byte is at fault.

The alternative is to keep the low byte and add a warning, much as the writer does when it clears the top byte of an application id. I decide against it on the reading side. The low byte of 300 isn't an approximation of 300, it is an unrelated number, and a length or key number that is quietly wrong is harder to notice than one that was never set. For the id, masking would pick another application altogether.

There is a cost to refusing, and I accept it knowingly. A file from some other writer that leaves junk in the pad byte loads a value today and will load none afterwards. ToBlock always puts a zero there, so files written by this class aren't affected. I think it is right to treat a non-zero byte as part of the number, since the id and the offset are both stored little-endian in the same block.

Short data has to behave as it does now. The check starts at the index right after the value and runs to the end of Data, so for one byte of a single-byte setting the loop never starts and the value is accepted. For an empty array the loop doesn't start either, and reading Data[0] throws as before. A two-byte terminal capabilities identifier also passes the check and then fails at the third index, which leaves the field null.

Longer data is fine as long as it is only padding. {0x10, 0x00} gives 16 before and after, and so does {0x10, 0x00, 0x00, 0x00}. I check every trailing byte instead of just the next one, because {0x10, 0x00, 0x01} is no more a 16 than {0x10, 0x01} is. CidOffset gets the check with a width of two: what ToBlock writes for it has no padding at all, so nothing changes for such data.

The order inside each case matters. The check runs before the assignment, so a refused tag never touches its field. For a tag that appears once, the field keeps whatever a new ActuatorAppleWallet starts with, which is probably zero for the numeric ones. If a tag appears twice and the later one is refused, the earlier value now survives, whereas today the truncated later value would replace it. The summary of ToObject says that the later one wins, so it needs a sentence about this.

For the nine single-byte settings I prefer a small reading helper that checks and returns the first byte. Repeating a check and an index in nine cases would make it easy to miss one when another setting is added. The wider values call the check directly, with named lengths for the id, the identifier and the offset, so that the widths don't appear as bare numbers scattered over the switch.

Several comments become false and have to be corrected together with the code. The one on the activation flag says that only the first byte is used, and the one in ToBlock says that ToObject reads only the first byte. The comment above the try names short data as the only reason for a throw. The remark at the top of the file about zero padding should also say that the padding is now checked. The bytes that ToBlock produces stay exactly as they are.

A test should read a block where CidLength is {0x2C, 0x01} and a neighbouring tag is valid, then assert that CidLength has its initial value and that the neighbour is set. The same form suits ApplicationId with a fourth byte of 0x01, and the terminal capabilities identifier with {0x11, 0x22, 0x33, 0x01}, which must stay null. For {0x11, 0x22, 0x33, 0x00} the result must still be {0x33, 0x22, 0x11}.

Three more cases are worth pinning down. One-byte data without padding must still load, a valid tag followed by an oversized duplicate must keep the first value, and an object written by ToBlock must come back with the same settings. The largest permitted id, 0xFFFFFF, is a good value for that last case, since it sits right at the boundary that the check enforces and has a zero only in its fourth byte.

@@ -5,7 +5,8 @@
  * to ExtensionTagsConverter. ToBlock writes the same twelve settings back as sub-blocks, in a
  * fixed order, under a new block that it adds to the block's SymelorFile. Most single-byte values
  * are written as two bytes with a zero pad, and the terminal capabilities bytes are reversed on
- * both read and write, so the two methods round-trip.
+ * both read and write, so the two methods round-trip. ToObject checks the padding: a sub-tag with
+ * anything but zeros after its value holds a number too big for its setting, and is skipped.
  */
 using System;
 using System.Reflection;
@@ -26,9 +27,17 @@
         public string TagIdentifier => "ACT_APPLE_WALLET_ACCESS";
         public int SequenceIndex => 25;
 
+        // The number of leading bytes in Data that carry the value. Any bytes after them are
+        // padding.
+        private const int SingleByteLength = 1;
+        private const int TerminalCapabilitiesLength = 3;
+        private const int ApplicationIdLength = 3;
+        private const int CidOffsetLength = 2;
+
         /// <summary>
         /// Reads one ACT_APPLE_WALLET_ACCESS block into actuatorFile.AppleWallet. Each sub-tag sets
-        /// one field, and if a sub-tag appears twice, the later one wins.
+        /// one field, and if a sub-tag appears twice, the later one wins. A sub-tag whose padding
+        /// is not zero sets nothing, so its field keeps the value it had.
         /// </summary>
         public void ToObject(Block block, ActuatorFile actuatorFile, ref ValidationResult validationResult)
         {
@@ -54,60 +63,65 @@
             actuatorFile.AppleWallet = appleWallet;
             foreach (Block subBlock in block.SubBlocks)
             {
-                // A sub-block whose Data is too short makes the indexing throw. That one tag is
-                // logged and skipped, and the rest are still read.
+                // A sub-block whose Data is too short makes the indexing throw, and one whose
+                // padding is not zero is refused by EnsureZeroPadding. That one tag is logged and
+                // skipped, and the rest are still read.
                 try
                 {
                     switch (subBlock.TagIdentifier)
                     {
                         case "APPLE_WALLET_ACCESS_ACTIVATED":
-                            // Only the first byte is used, so the zero pad byte that ToBlock adds
-                            // is ignored.
-                            appleWallet.AppleWalletActivated = subBlock.Data[0];
+                            // ToBlock adds a zero pad byte after the value. The tag is refused if
+                            // that byte, or any later one, is not zero.
+                            appleWallet.AppleWalletActivated = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_USER_INTERACTION":
-                            appleWallet.UserInteraction = subBlock.Data[0];
+                            appleWallet.UserInteraction = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_TERMINAL_TYPE":
-                            appleWallet.TerminalType = subBlock.Data[0];
+                            appleWallet.TerminalType = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_TERMINAL_SUB_TYPE":
-                            appleWallet.TerminalSubType = subBlock.Data[0];
+                            appleWallet.TerminalSubType = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_TCI":
                             // The three bytes are stored in reverse order: Data {0x11, 0x22, 0x33}
-                            // becomes {0x33, 0x22, 0x11}. Fewer than three bytes throws before the
-                            // field is set, so it stays null.
-                            byte[] array = new byte[3];
+                            // becomes {0x33, 0x22, 0x11}. Fewer than three bytes, or a non-zero
+                            // byte after them, throws before the field is set.
+                            EnsureZeroPadding(subBlock, TerminalCapabilitiesLength);
+                            byte[] array = new byte[TerminalCapabilitiesLength];
                             array[2] = subBlock.Data[0];
                             array[1] = subBlock.Data[1];
                             array[0] = subBlock.Data[2];
                             appleWallet.TerminalCapabilitiesIdentifier = array;
                             break;
                         case "APPLE_WALLET_ACCESS_PRIVACY_KEY_NUMBER":
-                            appleWallet.PrivacyKeyNumber = subBlock.Data[0];
+                            appleWallet.PrivacyKeyNumber = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_AUTH_KEY_NUMBER":
-                            appleWallet.AuthenticationKeyNumber = subBlock.Data[0];
+                            appleWallet.AuthenticationKeyNumber = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_AID":
                             // ToBlock clears the fourth byte, so values it writes never exceed
-                            // 0xFFFFFF.
+                            // 0xFFFFFF. A bigger one could not be written back unchanged and is
+                            // refused here.
+                            EnsureZeroPadding(subBlock, ApplicationIdLength);
                             appleWallet.ApplicationId = subBlock.Data.ToUInt32LittleEndian();
                             break;
                         case "APPLE_WALLET_ACCESS_FILE_ID":
-                            appleWallet.FileId = subBlock.Data[0];
+                            appleWallet.FileId = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_CID_TYPE_INDEX":
-                            appleWallet.CidTypeIndex = subBlock.Data[0];
+                            appleWallet.CidTypeIndex = ReadSingleByte(subBlock);
                             break;
                         case "APPLE_WALLET_ACCESS_CID_OFFSET":
                             // Two little-endian bytes, with no pad byte, match what ToBlock writes
-                            // for this tag.
+                            // for this tag. In longer Data, the rest must be zero.
+                            EnsureZeroPadding(subBlock, CidOffsetLength);
                             appleWallet.CidOffset = subBlock.Data.ToUInt16LittleEndian();
                             break;
                         case "APPLE_WALLET_ACCESS_CID_LENGTH":
-                            appleWallet.CidLength = subBlock.Data[0];
+                            appleWallet.CidLength = ReadSingleByte(subBlock);
                             break;
                         default:
                             // Unknown sub-tags get the whole actuatorFile, so extension data can
@@ -145,7 +159,8 @@
 
             ActuatorAppleWallet appleWallet = actuatorFile.AppleWallet;
 
-            // One value byte followed by a zero pad byte. ToObject reads only the first byte.
+            // One value byte followed by a zero pad byte. ToObject takes the first byte, and
+            // refuses the tag if the pad byte is not zero.
             byte[] bytes = new byte[] { appleWallet.AppleWalletActivated, 0 };
             actuatorAppleWalletBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "APPLE_WALLET_ACCESS_ACTIVATED", bytes));
 
@@ -219,5 +234,33 @@
             bytes = new byte[] { appleWallet.CidLength, 0 };
             actuatorAppleWalletBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "APPLE_WALLET_ACCESS_CID_LENGTH", bytes));
         }
+
+        /// <summary>
+        /// Reads a setting that is one byte wide. Data without a pad byte is accepted too, and
+        /// empty Data throws.
+        /// </summary>
+        private static byte ReadSingleByte(Block subBlock)
+        {
+            EnsureZeroPadding(subBlock, SingleByteLength);
+            return subBlock.Data[0];
+        }
+
+        /// <summary>
+        /// Throws a FormatException if any byte after the first valueLength bytes is not zero.
+        /// The stored number is then too big for its setting: {0x2C, 0x01} is 300, and must not be
+        /// read as the single byte 44. Data that is shorter than valueLength is not checked here.
+        /// </summary>
+        private static void EnsureZeroPadding(Block subBlock, int valueLength)
+        {
+            byte[] data = subBlock.Data;
+            for (int index = valueLength; index < data.Length; index++)
+            {
+                if (data[index] != 0)
+                {
+                    throw new FormatException(
+                        $"The value is too big. The byte at index {index} must be zero but is {data[index]}.");
+                }
+            }
+        }
     }
 }
